The positive-path resistance step averages the per-sample ratio of voltage drop to cranking current. Samples with little current can therefore dominate the figure, and a window with almost no current still yields a resistance with Error cleared. The reported resistance should reflect the window as a whole, so weak samples no longer outweigh strong ones. A window averaging under 10 A in magnitude, or with no usable reading, should leave Error set and Value at zero, even after an earlier good run. Callers should also be able to read the averaged drop and current behind the figure, as VoltageDrop and CrankingCurrent.

Run subtracts the starter's positive-terminal voltage from the battery voltage, divides that signal by the low-pass battery current sample by sample, and averages the quotient from 5 ms to 15 ms after cranking starts. It then clears Error unconditionally. The quotient sits in a local called batteryCurrentDuringCranking although it holds ohms, which makes the method harder to read than it should be.

The cause of the trouble is the order of operations. A mean of ratios gives each sample the same weight, however little current flowed in it. Any offset between the two voltage channels is divided by that sample's current, so it is magnified exactly where the current is weakest. The window opens only 5 ms after the start of cranking, and the current is probably still changing quickly there, so unequal samples are to be expected.

Two equally spaced samples show the effect. Say the first has a 0.5 V drop at 250 A and the second a 0.1 V drop at 5 A. The present lines average 2 mΩ and 20 mΩ and report 11 mΩ. Averaging the drop and the current first gives 0.3 V and 127.5 A, which is about 2.35 mΩ, close to what the strong sample says. When the path behaves as a pure resistance the two methods agree: 0.5 V at 250 A and 0.2 V at 100 A give 2 mΩ either way. Good recordings should therefore move little, while recordings with weak samples can move a lot, and that shift is intended.

I considered keeping the per-sample quotient and skipping samples below some current. That needs access to individual samples, and the only signal operations used here are subtraction, division and SignalF.Average. It would also put a hard edge inside the window, where a small change in one sample could drop it in or out. Dividing the two window averages uses only what is already at hand and weights each sample by its current without a special rule.

The second gap is validity. With a 0.02 V drop at 0.5 A across the window, the present code reports 40 mΩ and clears Error, though almost nothing flowed and the figure means nothing. I want a floor on the averaged current, and I choose 10 A. That is a judgement, not a measured limit: it is far below the 250 A the existing comment uses as its example, so it should reject only windows without real cranking. With the floor, the same input leaves Error true and Value 0, while VoltageDrop reads 0.02 and CrankingCurrent reads 0.5, which explains the refusal.

The comparison needs care in two respects. I take the magnitude of the current, because this step does not otherwise depend on its sign, and a negative current today simply gives a negative quotient; that stays so. I also phrase the test as "not at least the minimum", so that a NaN current fails it too, and I check the drop for NaN separately. A small negative drop at a healthy current still gives a small negative resistance, as it does now. That may be ordinary channel offset, and I have no grounds for calling it an error here.

Stale results matter as well. BatteryTestAnalyser holds this step in a readonly field, so one instance can serve more than one Run. At present nothing in Run sets Error back to true, so if a later run throws midway, the previous Value remains with Error false. Once Run can also return early, that would be worse. I therefore set Error and zero all three figures before touching any signal, and clear Error only after the division.

VoltageDrop and CrankingCurrent become public getters with private setters, in the same form as Value. They make the result explainable: a high resistance reads differently at 300 A than at 15 A. StringValue keeps formatting Value in ohms, so after a refused window it formats zero; whoever prints it probably looks at Error first, but that is worth checking. The existing comment says the ground-path step uses the same window, and the window does not move. That step may still average ratios, so comparing the two figures closely deserves a look.

The header describes the sample-by-sample division and says that Error is cleared once the average exists, so it has to change with the code. Tests should pin down the uneven pair above at about 2.35 mΩ, a constant 2 mΩ path at 2 mΩ, and a window averaging exactly 10 A as accepted while one just under it is refused. They should also cover a NaN drop, and a good run followed by a weak one on the same instance, which must end with Error true and Value 0.

@@ -1,9 +1,10 @@
 /*
  * Computes the resistance of the positive cable while cranking. Run forms the positive-path
- * voltage drop, battery voltage minus the starter motor's positive-terminal voltage, and divides
- * it by the low-pass cranking current, sample by sample. The resulting signal is averaged from 5
- * ms to 15 ms after cranking starts. The ExtraVoltages signals and the cranking start time are
- * read directly, and Error is cleared once the average is computed.
+ * voltage drop, battery voltage minus the starter motor's positive-terminal voltage, and averages
+ * it and the low-pass cranking current from 5 ms to 15 ms after cranking starts. The resistance
+ * is the averaged drop over the averaged current. The ExtraVoltages signals and the cranking
+ * start time are read directly. Error stays set when the averaged current is too small to give a
+ * meaningful resistance or an average is not a number.
  */
 using BatteryTest.Interfaces;
 using BatteryTest.Properties;
@@ -11,6 +12,7 @@
 using BrivaVik;
 using BrivaVik.Signals;
 using Convert = System.Convert;
+using Math = System.Math;
 using static Velbebex.Common.EngineeringUnit;
 using EngineeringNumber = Velbebex.Common.EngineeringNumber;
 
@@ -20,8 +22,14 @@
     {
         #region Private Fields
 
+        // Amperes. Below this the starter is not really cranking, and the quotient would mostly
+        // show measurement offsets.
+        private const double MinimumCrankingCurrent = 10.0;
+
         private bool _error;
         private double _value;
+        private double _voltageDrop;
+        private double _crankingCurrent;
 
         #endregion
 
@@ -57,6 +65,20 @@
             get { return new EngineeringNumber(Convert.ToSingle(Value), Ohms).ToString(2); }
         }
 
+        // Averaged drop over the positive path, in volts.
+        public double VoltageDrop
+        {
+            get { return _voltageDrop; }
+            private set { _voltageDrop = value; }
+        }
+
+        // Averaged battery current in the same window, in amperes.
+        public double CrankingCurrent
+        {
+            get { return _crankingCurrent; }
+            private set { _crankingCurrent = value; }
+        }
+
         public double Value
         {
             get { return _value; }
@@ -69,17 +91,33 @@
 
         public void Run(BatteryTestAnalyser analyzer)
         {
+            // A run that ends early must not leave the figures of an earlier run behind.
+            Error = true;
+            Value = 0;
+            VoltageDrop = 0;
+            CrankingCurrent = 0;
+
             // The drop per sample is battery voltage minus the voltage at the starter's positive
             // terminal.
             SignalF positivePathDrop = analyzer.ExtraVoltages.BatteryVoltageDuringCrankingLP -
                         analyzer.ExtraVoltages.StarterMotorPositiveDuringCranking;
-            // Holds ohms, drop over current per sample. For example, a 0.5 V drop at 250 A is 2
-            // mΩ.
-            SignalF batteryCurrentDuringCranking = positivePathDrop / analyzer.ExtraVoltages.BatteryCurrentDuringCrankingLP;
             // Averaged over the same 10 ms window, starting 5 ms after cranking begins, that the
             // ground-path step uses.
-            Value = SignalF.Average(batteryCurrentDuringCranking, analyzer.CrankingTimes.Start.Value + 0.005,
-                analyzer.CrankingTimes.Start.Value + 0.015);
+            double windowStart = analyzer.CrankingTimes.Start.Value + 0.005;
+            double windowEnd = analyzer.CrankingTimes.Start.Value + 0.015;
+            VoltageDrop = SignalF.Average(positivePathDrop, windowStart, windowEnd);
+            CrankingCurrent = SignalF.Average(analyzer.ExtraVoltages.BatteryCurrentDuringCrankingLP,
+                windowStart, windowEnd);
+
+            // The comparison is negated so that a NaN current is refused as well.
+            if (!(Math.Abs(CrankingCurrent) >= MinimumCrankingCurrent) || double.IsNaN(VoltageDrop))
+            {
+                return;
+            }
+
+            // Dividing the averages weights each sample by its current. For example, a 0.5 V drop
+            // at 250 A is 2 mΩ.
+            Value = VoltageDrop / CrankingCurrent;
             Error = false;
         }
 
